Players get little useful warning from lobbed bullets. The ground marker only follows the point straight below the bullet, and while the bullet is high it does not update at all. Let a bullet prefab choose to have its marker show where the shot will come down and how soon, hidden while that spot is unknown; prefabs that don't opt in keep today's marker. The shot must also honour that spot: the aim currently assumes ground at world height 0, and the flight drifts with frame rate. Aim for the ground beneath the target, and make the arc independent of frame rate.

The marker is meant to warn the player, but as it works now it mostly describes the past. UpdateHint casts a ray straight down from the bullet, limited to maxDistance, and when nothing is hit the marker stays where it was. So it tells the player where the bullet is hovering, not where it will end up, and only once the bullet is low enough for the ray to reach the ground.

The default values make this concrete. With an upward speed of 20, gravity of 10 and a maxDistance of 10, take a launch 15 units above ground at height 0. The ray misses at launch, the bullet climbs to 35, and it is only back within 10 units of the ground after about 4.24 seconds. It lands at about 4.65 seconds. The marker therefore responds for roughly the last 0.4 seconds of the flight, and until then it shows nothing meaningful.

Raising maxDistance would make the marker update earlier, but it would still sit below the bullet and slide forward with it. What a player needs is the end of the arc. Everything required to find it is known from launch onward: the vertical speed, the gravity and a constant forward speed. I want to follow the remaining arc and take the first ground it crosses.

There is a purely arithmetic alternative: put the marker at the point the launch calculation expects to reach after duration seconds. That is cheap, but it is only right when the ground at the landing spot is at the height the calculation assumed. A ramp or a raised platform would make the marker lie. Casting short straight pieces against groundMask uses the same notion of ground the marker already relies on, and it handles uneven terrain.

With pieces of 0.1 seconds and gravity of 10, a chord strays from the true curve by at most 0.0125 units, which is invisible for a marker. Sixty pieces look 6 seconds ahead, comfortably past the 4.65 seconds of the example. Both numbers belong in the inspector, since a prefab with slow gravity or a very strong launch needs a longer search.

The search should not repeat for the whole flight. Once launched, the arc is fixed, so one hit can be kept until the next launch. If there is no hit, I keep looking on later frames, because ground further along may only appear while the bullet is in the air. During that time the marker is hidden, which is more honest than leaving it at a stale position. The cost is up to sixty casts per frame for a bullet that finds nothing. The limit of keeping the first hit is that ground that moves or appears in front of it afterwards is not noticed.

To show how soon, I scale the marker from a starting fraction to its full size as the flight time approaches the landing time. The timer field is already there and InitBullet already resets it, so it can simply count seconds since launch. In the example the marker starts at 0.3 of its size, is at about 0.65 halfway through, and is full size at impact. The authored scale has to be read once in Awake, otherwise a reused bullet would take an already shrunken marker as its reference.

A predicted spot is only worth showing if the bullet goes there, and the present Update does not quite do that. It moves with the vertical speed from before the gravity step, so each frame gains a little height over the true parabola. With a frame of 0.1 seconds, a launch from height 0 at speed 20 is still 2 units up after 4 seconds, when it should be at 0; with a frame of 0.02 seconds the surplus is 0.4. The landing comes one frame late, and further along z by one frame of forward travel.

Using the average vertical speed over the frame removes that error, because the speed changes linearly. In the 0.1 second case the first frame rises 1.95 instead of 2.0, and after forty frames the height is 0 as intended. I prefer this to writing an absolute position computed from the launch point: the movement stays relative to the current position, so anything else that shifts the bullet during flight, if such code exists, keeps working as it does with the present step.

The aim has the other flaw. InitBullet uses the launch point's world y as its height, so duration is the time to come back to world height 0. Suppose the ground, the launch point and the target are all at height 5, the bullet starts at z 30, the target is at z 10 and moves at 8, and the random error is zero. The calculated time is about 4.24 seconds, which gives a forward speed of about 3.28. The bullet actually meets the ground after 4 seconds at about z 43.1, while the target is at 42. Measured from the ground under the target, the time is exactly 4, the speed is 3, and both are at 42.

I take that ground height from a ray below the target, started slightly above its pivot because a pivot resting on the surface could otherwise miss it. If nothing is found within maxDistance, the height falls back to 0, which is today's assumption, so levels built on height 0 keep their launch numbers. It is still an approximation, because the target keeps moving and the ground may be different where they meet, but the marker follows the real terrain and will show the true spot.

A relative height can now easily be negative, when the target stands above the launch point. If the apex does not reach that ground at all, the value under the square root drops below zero and the result would be NaN, which would spread into the bullet's position. Clamping it at zero makes the duration the time to the apex, a sensible best effort. The existing replacement of a zero duration by 1 still covers a launch with no upward speed and no height to fall, though its comment has to speak of the target's ground rather than height 0.

Pooling needs care as well. Kill hands the object back to the pool, so the kept landing spot must be forgotten on every launch, or a reused bullet would show the previous one. The marker's position also has to be written every frame, even when the spot is fixed, since the marker probably sits under the bullet in the hierarchy and would travel with it. InitBullet keeps its signature, so the flying enemy, which passes its target, its shoot point and the player's move speed, needs no change.

Tests should pin four things: the landing time and z at two different frame lengths, the launch over ground at height 5 meeting its target at z 42, a target above the apex producing a finite speed, and a second launch of the same bullet finding a new spot. With the marker choice off, the marker should behave as before. One small discrepancy remains that I accept: the search follows the bullet's centre, so a bullet with a large collider touches the ground slightly before the marked moment.

@@ -1,8 +1,9 @@
 /*
  * Lobbed projectile aimed at a target moving along world z. InitBullet picks a flight time from
- * the launch height and upward speed, then a forward speed so the bullet and a target moving at
- * targetSpeed meet when it lands. Update integrates that arc in world axes and turns the bullet to
- * face its velocity, while LateUpdate keeps a ground marker under it. A trigger with the Ground
+ * the launch height above the target's ground and the upward speed, then a forward speed so the
+ * bullet and a target moving at targetSpeed meet when it lands. Update follows that arc in world
+ * axes and turns the bullet to face its velocity, while LateUpdate keeps a ground marker under it
+ * or, with hintAtLanding, at the spot where the arc meets the ground. A trigger with the Ground
  * tag or a tagged target ends it and returns it to the element pool.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
     public float initVerticalVelocity = 20;
 
     public float maxDistance = 10;
+
+    // Puts the marker where the arc meets the ground instead of straight below the bullet. It stays
+    // hidden until that spot is known and grows to full size by the time the bullet arrives.
+    public bool hintAtLanding = false;
+    [Range(0, 1)]
+    public float hintStartScale = 0.3f;
+
+    // The search for the landing spot covers landingSteps straight pieces of landingStepTime
+    // seconds each. The defaults look 6 seconds ahead.
+    public int landingSteps = 60;
+    public float landingStepTime = 0.1f;
+
+    // The ground ray under the target starts this far above its pivot, which may sit on the surface.
+    public float groundProbeHeight = 0.5f;
+
     float verticalVelocity = 20;
     RaycastHit hitInfo = new RaycastHit();
 
@@ -39,17 +55,33 @@
     float duration;
     float velocity;
 
+    // Seconds since launch.
     float timer;
 
+    bool hasLanding = false;
+    Vector3 landingPoint;
+    // Value of timer at which the bullet reaches landingPoint.
+    float landingTime;
+    Vector3 hintScale = Vector3.one;
+
     bool isDead = false;
 
     Quaternion startRotation;
 
+    void Awake()
+    {
+        if (hintItem)
+            hintScale = hintItem.transform.localScale;
+    }
+
     void Update()
     {
-        // Motion is in world axes, not the bullet's forward, and uses the vertical speed from
-        // before this frame's gravity step.
-        var translate = new Vector3(0, verticalVelocity, velocity) * Time.deltaTime;
+        timer += Time.deltaTime;
+
+        // Motion is in world axes, not the bullet's forward. Averaging the vertical speed over the
+        // frame keeps the bullet on the exact arc at any frame rate.
+        var averageVertical = verticalVelocity - gravitySpeed * Time.deltaTime / 2;
+        var translate = new Vector3(0, averageVertical, velocity) * Time.deltaTime;
 
         verticalVelocity -= gravitySpeed * Time.deltaTime;
         transform.position += translate;
@@ -111,6 +143,12 @@
 
     void UpdateHint()
     {
+        if (hintAtLanding)
+        {
+            UpdateLandingHint();
+            return;
+        }
+
         // Without a ground hit within maxDistance, the marker stays where it was.
         var hitted = Physics.Raycast(transform.position, Vector3.down, out hitInfo, maxDistance, groundMask);
         if (hitted)
@@ -123,6 +161,49 @@
     }
 
 
+    void UpdateLandingHint()
+    {
+        // The arc never changes after launch, so one hit is enough. Ground that is not there yet is
+        // looked for again on the next frame.
+        if (!hasLanding)
+            hasLanding = FindLanding();
+
+        hintItem.SetActive(hasLanding);
+        if (!hasLanding)
+            return;
+
+        // Set every frame because the marker may move along with the bullet.
+        var progress = Mathf.InverseLerp(0, landingTime, timer);
+        hintItem.transform.position = landingPoint + offset;
+        hintItem.transform.rotation = Quaternion.identity;
+        hintItem.transform.localScale = hintScale * Mathf.Lerp(hintStartScale, 1, progress);
+    }
+
+    // Follows the rest of the arc in straight pieces and keeps the first ground they cross.
+    bool FindLanding()
+    {
+        var start = transform.position;
+        var from = start;
+
+        for (int i = 1; i <= landingSteps; i++)
+        {
+            float t = i * landingStepTime;
+            var to = start + new Vector3(0, verticalVelocity * t - gravitySpeed * t * t / 2, velocity * t);
+
+            if (Physics.Linecast(from, to, out hitInfo, groundMask))
+            {
+                float part = hitInfo.distance / Vector3.Distance(from, to);
+                landingPoint = hitInfo.point;
+                landingTime = timer + (i - 1 + part) * landingStepTime;
+                return true;
+            }
+
+            from = to;
+        }
+
+        return false;
+    }
+
     public void InitBullet(Transform target, Transform shootPoint, float targetSpeed)
     {
         timer = 0;
@@ -134,24 +215,30 @@
 
         startRotation = transform.rotation;
 
+        // A pooled bullet still holds the landing spot of its last flight.
+        hasLanding = false;
+
         velocity = Random.Range(speedRange.x, speedRange.y);
 
         float distance = shootPoint.position.z - target.position.z + Random.Range(distanceError.x, distanceError.y);
-        float y = shootPoint.position.y;
-
-        // v is the time to reach the apex; duration = v + sqrt(v² + 2y/g) is when the arc returns
-        // to world height 0. E.g. vertical speed 20, gravity 10 and launch y 0 give v 2 and
-        // duration 4.
+        float y = shootPoint.position.y - GetGroundHeight(target);
+
+        // y is the launch height above the target's ground and v the time to reach the apex;
+        // duration = v + sqrt(v² + 2y/g) is when the arc comes back down to that ground. E.g.
+        // vertical speed 20, gravity 10 and y 0 give v 2 and duration 4.
         float v = verticalVelocity / gravitySpeed;
 
 
 
-        float t2 = (-2 * v + Mathf.Sqrt(4 * v * v + 8 * y / gravitySpeed)) / 2;
+        // Negative when the apex stays below the target's ground; 0 then makes the apex time the
+        // duration.
+        float discriminant = Mathf.Max(0, 4 * v * v + 8 * y / gravitySpeed);
+        float t2 = (-2 * v + Mathf.Sqrt(discriminant)) / 2;
 
         duration = 2 * v + t2;
 
-        // With no upward speed at height 0 the duration is 0, so 1 is used to keep the division
-        // below finite.
+        // With no upward speed and no height above the target's ground the duration is 0, so 1 is
+        // used to keep the division below finite.
         if (MathUtility.Approximately(duration, 0, 0.001f))
         {
             duration = 1;
@@ -166,6 +253,16 @@
         transform.rotation = startRotation * Quaternion.LookRotation(angle, Vector3.right);
     }
 
+    // World height of the ground below the target, or 0 when the ray finds none within maxDistance.
+    float GetGroundHeight(Transform target)
+    {
+        var origin = target.position + Vector3.up * groundProbeHeight;
+        if (Physics.Raycast(origin, Vector3.down, out hitInfo, maxDistance, groundMask))
+            return hitInfo.point.y;
+
+        return 0;
+    }
+
     public void Kill()
     {
         isDead = true;
